When a web capture page set cannot be bound, or its validation goes wrong, a host application learns very little. The constructors throw a fixed text that does not say what was passed. Validation does not say that it was declined, how far it got before an exception, or whether T and TID were present.

Please add opt-in tracing for binding, creation and validation, through a standard trace source named "WebCapturePageSetElement" and exposed publicly as PageSetTrace. It must be silent by default and must not write out titles or identifiers. Exceptions and validation reports must stay as they are.

The two binding constructors behave the same way. Each calls Assign and, if that returns false, throws an ArgumentException with a fixed message from ABCpdfErrorMessages. The message cannot depend on the arguments, so an atom of the wrong kind and a wrong host give identical text. What I would want first when diagnosing this is the runtime type of what was handed in, and that is lost at the throw.

This matters more because page sets are not always built by the code that cares about them. An element factory in the program constructs this class from an atom and a host while it decides which element type fits. A failure there surfaces some distance from the document structure that caused it, so the facts have to be recorded at the point of rejection.

Validate has a different gap. If validation.Start(this) returns false, the method returns without a word, and a caller cannot tell a declined run from a clean one by looking at this method. T and TID are read into locals that nothing uses. An exception anywhere in the block goes to ReportException with the element and the error, but this method adds nothing about which entry it was on. The validation context may keep track of that through its Start calls, though that still has to be checked.

The obvious alternative is to enrich what already exists: longer exception messages, or more calls on the validation object. I reject both. Someone may compare or display the exception text, and extra validation reports would change the outcome for documents that pass today. T and TID are deliberately left unchecked according to the comment beside them, and a diagnostics change is no place to overturn that. The information belongs in a separate channel.

For that channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source constructed with only a name starts with its switch off, so an application that does nothing sees nothing. I make the source a public static property because not every runtime reads trace settings from a configuration file by itself. With PageSetTrace in reach, a host can set the switch level and attach a listener in code.

The levels follow how serious each event is. A rejected binding is an Error, as is an exception that ends validation. A missing or wrong S is a Warning, since the validation report already carries the verdict. The summary of T and TID is Information, and creation and a declined start are Verbose. Three event numbers, for binding, creation and validation, let a listener filter by activity without parsing text.

The creation constructor gets an event too, because its result is not evident from its argument. Indirect and Direct set the Indirect property explicitly, while Default leaves it at whatever it already was. Tracing the option together with the value of Indirect after Create answers which form was used. I place the event after Create, so it is written only when creation returned normally. A null relation still fails on relation.Host before anything is traced.

What goes into the messages needs some care. T and TID come from the document, and a title can be something the owner does not want in a log file. I therefore write only whether a string was obtained and how many characters it has. The S value is written out, because it is a type name that is wrong in an interesting way, and the same value already goes to ReportIncorrectEntryValue.

Two inputs show the difference. Take a page set whose S reads as "Foo". Today ReportIncorrectEntryValue receives "Foo" and that is all; with tracing at Warning the same report is made and a listener also gets "Page set S is 'Foo'" followed by the expected name. Now take a correct S, a T of "Home" and no TID. Today this method makes no report about those entries and leaves no sign of what it read. At Information level the trace says that T is 4 characters and TID is missing, and the report is unchanged.

To say where an exception happened, I keep a local called stage, declared before the try so that the catch can read it. It moves from "start" to "base entries", then S, T and TID, each set just before the matching call to validation.Start. If reading EntryTID throws, the trace says validation stopped at TID and includes the exception text. ReportException still runs first, so a failing listener cannot cost the caller that report. The finally block keeps clearing ValidationContext and calling Finish, including on the declined path, exactly as before.

There are limits I accept. A listener belongs to the host, and if it throws inside the try, its exception is handled like any other validation failure; in a constructor it would replace the ArgumentException. Both need tracing switched on and a faulty listener. The small strings for types and lengths are built even while the switch is off, which is cheap next to parsing a document. TraceEvent calls are also compiled only when the TRACE symbol is defined. That is the usual project default and probably holds here, but it should be confirmed for release builds.

Tests should attach an in-memory listener to PageSetTrace, restoring the switch afterwards because the source is static. They should pin that nothing is written with the default switch, that a rejected object yields one Error event and still the same ArgumentException message, and that a wrong S yields both the report and a Warning. One more should validate an element with a distinctive title and assert that the title never appears in the output, since a later, well-meant edit to the message could easily break that.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using WebAlvetor.ABCpdf13.Atoms;
 	using WebAlvetor.ABCpdf13.Internal;
 	using WebAlvetor.ABCpdf13.Objects;
@@ -11,6 +12,31 @@
 	/// </summary>
 	public class WebCapturePageSetElement : WebCaptureContentSetElement
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source named "WebCapturePageSetElement" that reports binding, creation and validation.
+		/// <para/>It is silent until a level is set on its switch.
+		/// </summary>
+		public static TraceSource PageSetTrace { get; } = new TraceSource(nameof(WebCapturePageSetElement));
+
+		private const int BindEvent = 1;
+		private const int CreateEvent = 2;
+		private const int ValidateEvent = 3;
+
+		/// <summary> Names the runtime type of a value for a trace message.</summary>
+		private static string DescribeType(object value)
+		{
+			return value is null ? "null" : value.GetType().Name;
+		}
+
+		/// <summary> Gives the length of a document string, so that its text stays out of the trace.</summary>
+		private static string DescribeLength(string value)
+		{
+			return value is null ? "missing" : value.Length + " characters";
+		}
+		#endregion Diagnostics
+
 		#region Constructors
 
 		/// <summary>
@@ -30,7 +56,12 @@
 		/// <exception cref="ArgumentException">atom does not reference an object in PDF document.</exception>
 		public WebCapturePageSetElement(Atom atom, IndirectObject host): this()
 		{
-			if (!Assign(atom, host)) throw new System.ArgumentException(ABCpdfErrorMessages.atomAssignmentFailed);
+			if (!Assign(atom, host))
+			{
+				PageSetTrace.TraceEvent(TraceEventType.Error, BindEvent,
+					"Page set not bound: atom is {0}, host is {1}.", DescribeType(atom), DescribeType(host));
+				throw new System.ArgumentException(ABCpdfErrorMessages.atomAssignmentFailed);
+			}
 		}
 
 		/// <summary>
@@ -41,7 +72,12 @@
 		/// <exception cref="ArgumentException">Obj is not a dictionary.</exception>
 		public WebCapturePageSetElement(IndirectObject obj): this()
 		{
-			if (!Assign(obj)) throw new System.ArgumentException(ABCpdfErrorMessages.objectAssignmentFailed);
+			if (!Assign(obj))
+			{
+				PageSetTrace.TraceEvent(TraceEventType.Error, BindEvent,
+					"Page set not bound: object is {0}.", DescribeType(obj));
+				throw new System.ArgumentException(ABCpdfErrorMessages.objectAssignmentFailed);
+			}
 		}
 
 		/// <summary>
@@ -54,6 +90,8 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+			PageSetTrace.TraceEvent(TraceEventType.Verbose, CreateEvent,
+				"Page set created from {0}: options {1}, indirect {2}.", DescribeType(relation), options, Indirect);
 		}
 		#endregion Constructors
 
@@ -104,26 +142,53 @@
 		/// <param name="validation"> Validation context used in this process.</param>
 		public override void Validate(Validation validation)
 		{
+			// Names the part being validated, so that a trace can say where an exception occurred.
+			string stage = "start";
 			try
 			{
-				if (!validation.Start(this)) return;
+				if (!validation.Start(this))
+				{
+					PageSetTrace.TraceEvent(TraceEventType.Verbose, ValidateEvent,
+						"Page set validation declined by the validation context.");
+					return;
+				}
+				stage = "base entries";
 				base.Validate(validation);
 				ValidationContext = validation;
+				stage = "S";
 				validation.Start("S");
 				string sValue = EntryS;
-				if (sValue is null) validation.ReportMissingRequiredEntry();
+				if (sValue is null)
+				{
+					validation.ReportMissingRequiredEntry();
+					PageSetTrace.TraceEvent(TraceEventType.Warning, ValidateEvent, "Page set S is missing.");
+				}
 				// Only the page set name is valid here, although the base check would also accept
 				// an image set name.
 				if (sValue != ValidationConstants.WebCapturePageSet && sValue != null)
+				{
 					validation.ReportIncorrectEntryValue(sValue);
+					PageSetTrace.TraceEvent(TraceEventType.Warning, ValidateEvent,
+						"Page set S is '{0}', expected '{1}'.", sValue, ValidationConstants.WebCapturePageSet);
+				}
+				stage = "T";
 				validation.Start("T");
 				// T and TID are read but not checked, so any string or a missing entry passes.
+				// Only their lengths are traced.
 				string tValue = EntryT;
+				stage = "TID";
 				validation.Start("TID");
 				string tidValue = EntryTID;
+				PageSetTrace.TraceEvent(TraceEventType.Information, ValidateEvent,
+					"Page set read: T is {0}, TID is {1}.", DescribeLength(tValue), DescribeLength(tidValue));
 				return;
 			}
-			catch (Exception error) { validation.ReportException(this, error); }
+			catch (Exception error)
+			{
+				validation.ReportException(this, error);
+				PageSetTrace.TraceEvent(TraceEventType.Error, ValidateEvent,
+					"Page set validation stopped at {0}: {1}", stage, error);
+			}
 			finally { ValidationContext = null; validation.Finish(this); }
 		}
 		#endregion Validation Methods
